Saving an attachment gives the caller nothing to work with while it runs. On a slow device a large one can take a while, and the program can neither show how far it has got nor let the user give up. We want an optional way to follow a save as it advances and to stop it, with the caller told whether it finished. A save that is stopped, or that breaks off while the data is being written, should leave no file behind, so the same path can be used again. Existing calls to Save must keep working unchanged.

Today Save takes a path and returns nothing. When a native object is open, it creates the target and moves the data across in 128-byte chunks until Read returns 0. When none is open, it hands the whole job to File.Copy. Either way the caller gets control back only at the very end or through an exception, so a progress bar or a cancel button has nothing to attach to.

The chunked loop is the natural place for the feature, because it already knows after every write how much has gone out. What is missing is a running count, someone to tell, and a way for that someone to say stop. A callback that receives the bytes saved and the total, and returns a bool, covers all three in one call. I declare it as a public delegate beside the class.

I consider an event on Attachment instead, which would look familiar in this kind of code. But an event outlives the single save, needs unsubscribing, and has no natural return value for stopping when several handlers are attached. A parameter belongs to exactly one save and disappears with it. Callers who prefer to do the copying themselves can still read AttachmentData, but then each of them repeats the loop, the closing and the cleanup.

Existing callers must not notice the addition, so Save(string path) keeps its signature and its void return and simply passes null for the callback. The new overload returns a bool: true when all the data is written, false when the callback asked to stop. Stopping is something the user chose, so I do not want to report it as an exception.

Calling back after every chunk would be far too frequent. A 10,000-byte attachment takes 79 writes with a 128-byte buffer, and redrawing a control 79 times for so little data could well cost more than the copy. I keep the buffer as it is and report once at least 4096 bytes have been written since the last report, then once more at the end if something is still unreported.

Take that 10,000-byte attachment from a message, with Read filling the buffer each time. Under the present lines the caller sees nothing until the file is complete. Under the new ones the callback sees 4096, then 8192, then 10000 saved bytes, and Save returns true. If it answers false at 8192, the loop ends there, both streams are closed, the target is deleted and Save returns false.

The leftover file matters as much as the progress. At present, if reading fails after 40 full chunks, the finally block closes the writer and a 5120-byte file stays on disk. Trying again with the same path is then refused with "Specified filename already exists", although what exists is only our own half-finished output. A stop feature without cleanup would produce that situation on every cancel, so I treat both cases alike.

Cleanup has to be careful about whose file it deletes. The target is opened with FileMode.CreateNew before the try begins, so if another file appears in between, the constructor throws and the deleting code is never reached. Once that line succeeds, the file is ours. The delete runs only when the completed flag is still false, and the flag is set only from the result of the copy.

Closing comes before deleting, because an open file generally cannot be deleted on this platform. I therefore move the copying into a private helper whose own finally closes the writer and the source, and let Save do the deletion around it. That split also covers a failure during writer.Close, when buffered data is flushed: the helper throws, completed remains false, and the truncated file goes. The original exception still reaches the caller, unless the delete itself fails and its exception takes over, which I accept.

File-based attachments need a decision. File.Copy offers no hook, so with a callback they go through the same chunked helper, reading from AttachmentData, which serves the named file when no native object is open. Without a callback I keep File.Copy exactly as it is, since it also carries over things like file attributes that a plain byte copy does not. I know the program builds attachments from files on the device and adds them to messages, so this route is a real one.

For a 300-byte text file the difference is easy to see. Save with only a path still goes to File.Copy. With a callback it makes three writes of 128, 128 and 44 bytes, never reaches the 4096 step, and then makes a single call with 300 saved bytes and a total of 300. An empty attachment makes no call at all and returns true, because there is nothing to follow or to stop.

The total deserves an honest description. I pass the stored length, which is fixed at construction and does not follow a later change of Name. For attachments from a message it comes from the size property, which probably counts a little more than the raw data. So the saved count may end slightly below or above the total, and a caller should take the returned bool, not equality of the two numbers, as the sign of completion. I say this in the comments on the overload and on Length, so nobody has to find it out from a bar stuck at 98 percent.

The final call can also answer false, at a point where every byte is already written. I could ignore that answer, but then the same false would mean two different things depending on timing. Honouring it keeps the rule simple: false from the callback always means that Save returns false and no file remains. An exception thrown by the callback follows the failure path, so it propagates and the file is removed.

Tests can cover most of this with a file-based attachment. One should save a file larger than 8192 bytes with a callback and check the reported counts, the true result and identical content. Another should return false on the first call, then check the false result, that the target is missing, and that a second save to the same path succeeds. A third should have the callback throw and check that the exception arrives and no file is left. Finally, an existing target must still be refused and keep its content, with or without a callback.

@@ -3,7 +3,9 @@
  * Attachments read from a message open the native object through the owning EmailMessage and take
  * their name and size from its property set, while attachments built from a path record the file
  * and its length. Save and AttachmentData read the native data property when an object is open and
- * the named file otherwise. Dispose drops the cached property set and releases the COM object.
+ * the named file otherwise. Save can report its progress to a callback that may also stop it, and a
+ * chunked copy that stops or fails part way removes the file it was writing. Dispose drops the
+ * cached property set and releases the COM object.
  */
 namespace SmsSyncLib.WindowsMobile.PocketOutlook
 {
@@ -16,6 +18,12 @@
     
 
     /// <summary>
+    /// Receives the progress of a running Attachment.Save: the bytes written so far and the Length
+    /// of the attachment. Returning false stops the save.
+    /// </summary>
+    public delegate bool AttachmentSaveProgress(int bytesSaved, int totalBytes);
+
+    /// <summary>
     /// Holds the filename and size; the native attachment is opened on demand and stays open
     /// until Dispose.
     /// </summary>
@@ -35,6 +43,10 @@
         private int length;
         internal EmailMessage message;
         private MailPropertySet properties;
+        /// <summary>
+        /// Number of bytes that have to be written before Save calls its callback again.
+        /// </summary>
+        private const int ProgressInterval = 0x1000;
 
         // Methods
         internal Attachment(IMAPIProp attach)
@@ -81,6 +93,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the attachment data to the writer and closes both streams. Returns false when the
+        /// callback asked to stop.
+        /// </summary>
+        private bool CopyData(BinaryWriter writer, AttachmentSaveProgress progress)
+        {
+            // The data is copied in 128-byte chunks until Read returns 0. Both streams are closed
+            // also when the copy fails or is stopped.
+            byte[] buffer = new byte[0x80];
+            int saved = 0;
+            int reported = 0;
+            Stream attachmentData = null;
+            try
+            {
+                attachmentData = this.AttachmentData;
+                int count = attachmentData.Read(buffer, 0, buffer.Length);
+                while (count > 0)
+                {
+                    writer.Write(buffer, 0, count);
+                    saved += count;
+                    // Calling back for every chunk would cost more than the copy itself.
+                    if (progress != null && saved - reported >= ProgressInterval)
+                    {
+                        if (!progress(saved, this.length))
+                        {
+                            return false;
+                        }
+                        reported = saved;
+                    }
+                    count = attachmentData.Read(buffer, 0, buffer.Length);
+                }
+                // Report the remainder that did not fill a whole interval.
+                if (progress != null && saved > reported)
+                {
+                    return progress(saved, this.length);
+                }
+                return true;
+            }
+            finally
+            {
+                writer.Close();
+                if (attachmentData != null)
+                    attachmentData.Close();
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -121,42 +179,47 @@
 
         public void Save(string path)
         {
+            this.Save(path, null);
+        }
+
+        /// <summary>
+        /// Saves the attachment and reports the progress to the callback, which may be null.
+        /// Returns true when all data was written, and false when the callback stopped the save; no
+        /// file is left at path in that case. The byte count can end below or above the reported
+        /// total, so only the return value tells whether the save is complete.
+        /// </summary>
+        public bool Save(string path, AttachmentSaveProgress progress)
+        {
             // An existing target is refused, and FileMode.CreateNew below also throws if the file
             // appears in between.
             if (File.Exists(path))
             {
                 throw new ArgumentException("Specified filename already exists");
             }
-            // Without an open native object, the attachment is copied from the file named by
-            // filename.
-            if (this.attachment == null)
+            // Without an open native object and without a callback, the file named by filename is
+            // copied in one go.
+            if (this.attachment == null && progress == null)
             {
                 File.Copy(this.filename, path);
-            }
-            else
-            {
-                BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write));
-                // The native stream is copied in 128-byte chunks until Read returns 0. Both streams
-                // are closed also when the copy fails.
-                byte[] buffer = new byte[0x80];
-                Stream attachmentData = null;
-                try
-                {
-                    attachmentData = this.AttachmentData;
-                    int count = attachmentData.Read(buffer, 0, buffer.Length);
-                    while (count > 0)
-                    {
-                        writer.Write(buffer, 0, count);
-                        count = attachmentData.Read(buffer, 0, buffer.Length);
-                    }
-                }
-                finally
-                {
-                    writer.Close();
-                    if (attachmentData != null)
-                        attachmentData.Close();
-                }
-            }
+                return true;
+            }
+            BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write));
+            // The target was created by this call, so it may be deleted again from here on.
+            bool completed = false;
+            try
+            {
+                completed = this.CopyData(writer, progress);
+            }
+            finally
+            {
+                // CopyData has closed the writer. A partial file would block the next save to the
+                // same path.
+                if (!completed)
+                {
+                    File.Delete(path);
+                }
+            }
+            return completed;
         }
 
         // Properties
@@ -189,7 +252,8 @@
             get
             {
                 // Fixed when the attachment is constructed; changing Name later does not update
-                // it.
+                // it. Save hands this value to its callback as the total, so it can differ from
+                // the number of bytes really written.
                 return this.length;
             }
         }
